Turning pooling off with Disable stops new pooling but gives nothing back. Every resource ID registered so far stays referenced by the interner, and every pooled string stays alive until the process exits, although nothing will use either pool again. A long-running host that disables interning to save memory therefore keeps the whole cost. Disabling should let go of everything the interner has collected, and should be safe while other threads are creating, interning or comparing IDs: nothing may be pooled again afterwards, and equal IDs must still compare as equal throughout.

Disable is a single assignment today. It sets `disabled`, which is never cleared, so the interner takes the unpooled route from then on. The `resourceIDInterns` dictionary is left exactly as it was, though, and it keeps strong references to all the IDs it has gathered. Once the flag is set that table has no further purpose, yet the interner is a singleton and so holds it for as long as the process lives.

The strings are a harder case. `InternString` hands them to `string.Intern`, and the runtime's intern table offers no way to take an entry out. No amount of clearing in Disable can free those strings. If disabling is to return memory, the interner has to own its string pool, so I replace the runtime table with a private `Dictionary<string, string>` that can be dropped. The default string comparer is ordinal, so two strings share an instance in exactly the same cases as before.

That swap has one consequence to check. A string from `string.Intern` is also the same instance as an equal literal elsewhere in the program, and one from a private pool is not. Reference comparison in `Compare` only needs both sides to come from the same pool. `ResourceID` fills its lower-case URI through `InternString`, so that probably holds everywhere, but it is worth confirming that nothing else compares such a string by reference with a literal or with its own `string.Intern` result.

The string pool gets its own lock instead of sharing `rwLock`. Looking up a `ResourceID` in the dictionary probably runs its hash and equality code, which may read the lower-case URI and so could reach `InternString` while `rwLock` is already held. `ReaderWriterLockSlim` as constructed here refuses recursive entry, so sharing it could throw. With a plain `stringLock` around code that touches only strings, no other lock is ever taken inside it. Disable takes the two locks one after the other, never nested, so there is no ordering to get wrong.

Disable sets the flag first and only then replaces the two dictionaries. I assign new ones instead of calling Clear, because Clear empties the entries but can leave the grown internal arrays allocated. A thread may have passed an early check of `disabled` just before the flag went up and then waited for a lock. Without a second look it would put an entry into the fresh, empty pool. Both `InternString` and `Intern` therefore check the flag again once they hold their lock and hand back the argument untouched if it is set. An `Intern` call already inside the upgradeable lock may still finish registering, but Disable has to wait for it before taking the write lock, so that entry goes too.

`Compare` has a window of its own. It reads `disabled` first and the two URIs afterwards. Say ID a holds the pooled string "clip-a", and `Compare` sees the flag as false. If Disable then runs and b's URI comes back as a separate unpooled "clip-a", the present lines compare references and return false for equal IDs. The new order tests the references first and reads the flag after them: the references differ, `disabled` is now true, and the text comparison returns true.

That order is only sound if the flag read cannot be stale or moved ahead of the URI reads, which is why `disabled` becomes volatile. An unpooled string can only exist if someone already saw the flag set, so a later read sees it set as well. While pooling is on, "clip-a" against "clip-b" still yields false with no text comparison. After disabling, identical references give true, which is what `String.Compare` returns for them anyway, and differing references go through the same `String.Compare` call as now.

I considered weak references, so that entries could vanish on their own, but that would complicate every lookup for the sake of a case Disable already expresses. IDs handed out earlier remain valid, and whatever strings they still use live as long as they do. Calling Disable twice merely swaps empty dictionaries for empty ones.

A test should intern an ID, drop its own reference, call Disable, force a collection and check through a `WeakReference` that the ID is gone. It should also pin that two equal strings passed to `InternString` give one instance before disabling and come back as themselves afterwards, and that an ID created before Disable compares equal to one created after. A stress run with Disable firing amid concurrent `Intern` and `Compare` calls would cover the rechecks.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared ResourceID instance per distinct ID, so equal IDs can be compared by reference.
- * Intern looks up or registers IDs under a reader-writer lock, and Compare depends on pooled
- * strings while pooling is on.
+ * Intern looks up or registers IDs under a reader-writer lock, and Compare depends on strings
+ * from this class's own pool while pooling is on. Disable turns pooling off for good and
+ * releases both pools.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +13,57 @@
         /// <summary>
         /// Once Disable sets this it is never cleared, so every later call skips pooling.
         /// </summary>
-        private bool disabled;
+        private volatile bool disabled;
         private System.Threading.ReaderWriterLockSlim rwLock = new System.Threading.ReaderWriterLockSlim();
         private Dictionary<ResourceID, ResourceID> resourceIDInterns = new Dictionary<ResourceID, ResourceID>();
+        // Strings have their own lock, as InternString may be reached while rwLock is held.
+        private object stringLock = new object();
+        private Dictionary<string, string> stringInterns = new Dictionary<string, string>();
         private ResourceIDInterner() {}
         public void Disable() {
+            // Set the flag before dropping the pools, so that nobody fills the new ones.
             disabled = true;
+
+            lock (stringLock) {
+                stringInterns = new Dictionary<string, string>();
+            }
+
+            rwLock.EnterWriteLock();
+            try {
+                resourceIDInterns = new Dictionary<ResourceID, ResourceID>();
+            }
+            finally {
+                rwLock.ExitWriteLock();
+            }
         }
         public string InternString(string str) {
             if (disabled) {
                 return str;
             }
 
-            return string.Intern(str);
+            lock (stringLock) {
+                // Disable may have dropped the pool while this call waited for the lock.
+                if (disabled) {
+                    return str;
+                }
+
+                string pooled = null;
+                if (stringInterns.TryGetValue(str, out pooled)) {
+                    return pooled;
+                }
+
+                stringInterns[str] = str;
+                return str;
+            }
         }
         public bool Compare(ResourceID a, ResourceID b) {
-            if (disabled) {
-                return String.Compare(a.LowerCaseURI, b.LowerCaseURI)==0;
-            } else {
-                // Reference equality of LowerCaseURI only matches equal text when both are the
-                // same pooled string instance.
-                return (object)a.LowerCaseURI==(object)b.LowerCaseURI;
+            if ((object)a.LowerCaseURI==(object)b.LowerCaseURI) {
+                return true;
             }
+
+            // Different instances mean different text only while all strings are pooled. The flag
+            // is read after the URIs, so an unpooled string is never taken for a pooled one.
+            return disabled && String.Compare(a.LowerCaseURI, b.LowerCaseURI)==0;
         }
         public ResourceID Intern(ResourceID resourceID) {
             // Insert the ID if necessary, and return the interned resource ID.
@@ -45,6 +75,11 @@
             // insert without releasing the lock first.
             rwLock.EnterUpgradeableReadLock();
             try {
+                // Disable may have dropped the pool while this call waited for the lock.
+                if (disabled) {
+                    return resourceID;
+                }
+
                 ResourceID interned = null;
                 if (resourceIDInterns.TryGetValue(resourceID, out interned)) {
                     return interned;
